Let users of a biblical measure tell which kinds of equivalence it actually carries. Today the unit and currency equivalences are each documented as meaning "the measurement is uncertain" when null, although a measure may lack one and still have the other, or have material currency or relative equivalences. A consumer deciding what to show, or whether to call a measure uncertain at all, has to examine four members and combine them itself. We want one public answer on the measure covering all four kinds, including the case of none. The documentation should stop overstating a single null, and the serialized JSON must stay unchanged.

The measure exposes four independent sources of equivalence: UnitEquivalence and CurrencyEquivalence, which are nullable, and MaterialCurrencyEquivalences and RelativeEquivalences, which are collections that are never null. Absence therefore has two shapes, null for the first pair and an empty collection for the second. Anyone asking the simple question of what this measure can be converted to has to know both shapes and combine four checks. Nothing on the class answers that question directly.

The documentation makes this worse. Both nullable properties say that when the value is null, the measurement is uncertain. Read literally, a measure with a perfectly good unit equivalence and no currency equivalence is uncertain according to one property and not according to the other. Having no monetary value is probably quite normal for a length or a volume. A consumer who trusts the sentence on CurrencyEquivalence alone would label such a measure uncertain by mistake. The null really speaks only about its own kind of equivalence, so I want the two remarks to say so and to point at the member that gives the whole picture.

I considered a single boolean saying whether any equivalence exists. It would settle the uncertain case, but a consumer laying out sections for units, currency, materials and relations would still be back to mixing null checks and counts. Four booleans would cover that, at the price of four more members that say nothing about the set as a whole. A flags enumeration covers both uses in one value: comparing with None answers whether there is anything at all, and testing a bit answers for one kind. I call the type BiblicalMeasureEquivalenceKinds and the property AvailableEquivalences, and give the values 0, 1, 2, 4 and 8 explicitly so that they combine properly.

The value can be worked out once, at the end of the constructor, after the last collection is assigned. The backing fields on this class are readonly, and the collections are exposed as ReadOnlyCollection, so I see no reason to recompute it on every read. It also follows the existing pattern of a readonly field behind a get-only property. Reading the fields rather than the constructor arguments matters for the two collections: the arguments may be null and are plain enumerables, while the fields have already passed through EmptyIfNull and ToReadOnlyCollection, so Count is safe and nothing is enumerated a second time.

Take a measure with a unit equivalence, a null currency equivalence and null for both collections. Under the present lines UnitEquivalence is non-null, CurrencyEquivalence is null and documented as making the measurement uncertain, and both collections are empty. The caller has to draw its own conclusion. Under the new lines those four members give the same results and AvailableEquivalences is Unit, which is 1, so the measure is plainly not without equivalences.

Now take a measure whose unit and currency equivalences are both null but which has two relative equivalences. Today both nullable properties suggest uncertainty, and only a look at RelativeEquivalences.Count, which is 2, shows that something is known. With the new property the answer is Relative, which is 8. If that collection were missing or empty as well, the answer would be None, the one case where no equivalence of any kind is present. The number of entries does not matter, only whether there is at least one.

Serialization needs care. The class is built by Newtonsoft.Json through its constructor, and a public get-only property is written out by default when an object is serialized. Without precautions the new member would show up in any JSON produced from a measure, although it is wholly derived from the others. Marking it with JsonIgnore keeps it out of the output. It also needs no matching constructor parameter, so the rule that parameter names follow the JSON names is untouched. The attribute lives in the Newtonsoft.Json namespace, which supplies JsonConstructor here already.

Existing callers are unaffected. BibleKnowledgebaseResourceCore constructs the measure with six positional arguments, the two titles followed by the four equivalence arguments, and that signature stays as it is. Every existing property keeps its type and value. The only things a consumer will notice are the extra type, the extra property and the more careful wording on the two nullable properties. I would still check that no other type in the namespace already uses the enumeration's name, though a clash seems unlikely.

Tests should pin down each kind on its own, so that a swapped flag is caught, then all four together giving 15. They should also cover None both when the collections are null and when they are passed as empty, since those two inputs must look alike. A last test should serialize a measure and confirm that AvailableEquivalences does not appear in the JSON, because that is the part most easily lost if someone later tidies the attributes.

@@ -6,6 +6,29 @@
 
 namespace Sytato.DigitalLibrary.Resources.BibleKnowledgebase
 {
+	/// <summary>
+	/// The kinds of equivalence that a <see cref="BiblicalMeasureInfo"/> can have.
+	/// </summary>
+	/// <seealso cref="BiblicalMeasureInfo.AvailableEquivalences"/>
+	[Flags]
+	public enum BiblicalMeasureEquivalenceKinds
+	{
+		/// <summary>No equivalence of any kind.</summary>
+		None = 0,
+
+		/// <summary>A unit equivalence.</summary>
+		Unit = 1,
+
+		/// <summary>A currency equivalence.</summary>
+		Currency = 2,
+
+		/// <summary>At least one material currency equivalence.</summary>
+		MaterialCurrency = 4,
+
+		/// <summary>At least one relative equivalence.</summary>
+		Relative = 8
+	}
+
 	/// <summary>
 	/// Describes a particular <see cref="BiblicalEntity"/>'s measurements.
 	/// </summary>
@@ -19,6 +42,7 @@
 		private readonly BiblicalMeasureCurrencyEquivalence m_currencyEquivalence;
 		private readonly ReadOnlyCollection<BiblicalMeasureMaterialCurrencyEquivalence> m_materialCurrencyEquivalences;
 		private readonly ReadOnlyCollection<BiblicalMeasureRelativeEquivalence> m_relativeEquivalences;
+		private readonly BiblicalMeasureEquivalenceKinds m_availableEquivalences;
 
 		/// <summary>
 		/// The singular title of the measurement, e.g., <c>"cubit"</c>.
@@ -33,14 +57,16 @@
 		/// <summary>
 		/// The unit equivalence of the measurement.
 		/// 
-		/// <para>If <see langword="null"/>, the measurement is uncertain.</para>
+		/// <para>If <see langword="null"/>, the measurement is uncertain in this respect only.
+		/// <see cref="AvailableEquivalences"/> tells whether it has equivalences of another kind.</para>
 		/// </summary>
 		[CanBeNull] public BiblicalMeasureUnitEquivalence UnitEquivalence { get { return m_unitEquivalence; } }
 
 		/// <summary>
 		/// The currency equivalence of the measurement.
 		/// 
-		/// <para>If <see langword="null"/>, the measurement is uncertain.</para>
+		/// <para>If <see langword="null"/>, the measurement is uncertain in this respect only.
+		/// <see cref="AvailableEquivalences"/> tells whether it has equivalences of another kind.</para>
 		/// </summary>
 		[CanBeNull] public BiblicalMeasureCurrencyEquivalence CurrencyEquivalence { get { return m_currencyEquivalence; } }
 
@@ -53,6 +79,15 @@
 		/// Relative equivalences of the measurement.
 		/// </summary>
 		[NotNull] public ReadOnlyCollection<BiblicalMeasureRelativeEquivalence> RelativeEquivalences { get { return m_relativeEquivalences; } }
+
+		/// <summary>
+		/// The kinds of equivalence that the measurement has.
+		/// 
+		/// <para>If <see cref="BiblicalMeasureEquivalenceKinds.None"/>, the measurement has no
+		/// equivalence at all. The value is derived from the other properties and is not part of
+		/// the JSON data.</para>
+		/// </summary>
+		[JsonIgnore] public BiblicalMeasureEquivalenceKinds AvailableEquivalences { get { return m_availableEquivalences; } }
 
 		/// <summary>
 		/// Newtonsoft.Json builds instances through this internal constructor. Parameter names must
@@ -83,6 +118,14 @@
 			// directly.
 			m_materialCurrencyEquivalences = EnumerableUtility.ToReadOnlyCollection(EnumerableUtility.EmptyIfNull(materialCurrencyEquivalences));
 			m_relativeEquivalences = EnumerableUtility.ToReadOnlyCollection(EnumerableUtility.EmptyIfNull(relativeEquivalences));
+
+			// Absence is null for the single equivalences and an empty collection for the others.
+			var availableEquivalences = BiblicalMeasureEquivalenceKinds.None;
+			if(m_unitEquivalence != null) availableEquivalences |= BiblicalMeasureEquivalenceKinds.Unit;
+			if(m_currencyEquivalence != null) availableEquivalences |= BiblicalMeasureEquivalenceKinds.Currency;
+			if(m_materialCurrencyEquivalences.Count > 0) availableEquivalences |= BiblicalMeasureEquivalenceKinds.MaterialCurrency;
+			if(m_relativeEquivalences.Count > 0) availableEquivalences |= BiblicalMeasureEquivalenceKinds.Relative;
+			m_availableEquivalences = availableEquivalences;
 		}
 	}
 }
